Make the evolution route show correctly for any monster, every time it is set. Today a line with more entries than the row has cells fails partway through filling. A row set a second time also keeps leftovers: the arrow and third cell stay on for a two-stage line, and the whole route stays up for a monster that should have none.

A long line should show as many neighbouring stages as fit, always including the shown monster and centring it where possible. Unused cells, the arrow and the route itself should disappear when not needed. Lines that fit keep their order. Stopping a target mark played earlier is out of scope.

`SetEvolutionRoute` is written as if it runs once, on a fresh object, for a line that always fits. It only ever switches things on: the object itself, the arrow and `userMonsterCells[2]`. Nothing in it switches any of them off, and the comment above the tutorial check admits as much, saying the route stays hidden only if it started out inactive. Both the monster detail window and the monster-get sequence hand it a monster through this one method. The detail window at least is probably opened for one monster after another on the same object, so that assumption is weak.

The second problem is the fill loop. It runs to `evolutionMonsterList.Count` and uses the same index for the list and for `userMonsterCells`, so the recipe data decides how far into the row it reaches. Take a row of three cells and a line of 11, 12, 13, 14, 15 with 14 as the shown monster. Today the first three cells load 11, 12 and 13, then index 3 is asked of a three-element list and an `ArgumentOutOfRangeException` leaves the method. The route is already active by then, and the mark for 14 never plays.

The simplest cure would be to stop the loop at the number of cells. That ends the exception but shows 11, 12 and 13 for monster 14, a route that leaves out the very monster it is about. Creating extra cells at runtime is the other direction, but the row has a single `arrow` and a fixed set of cells assigned from outside, so growing it is a layout job rather than something to slip in here. I prefer a run of consecutive entries that is as long as the row and chosen around the shown monster.

To choose that run I first find where the shown monster stands, then start half a row before it and clamp the start so the run stays inside the line. With three cells and monster 14 at index 3, half a row is 1, so the wanted start is 2. The last allowed start is five minus three, also 2, so the cells get 13, 14 and 15 and the mark plays in the middle slot. For monster 11 the wanted start is -1, which clamps to 0 and gives 11, 12, 13 with the mark on the first slot.

A line that fits is unaffected by any of this. When the entry count is no larger than the cell count, the last allowed start is 0, so the start is 0 whatever the position of the monster, and each entry lands in the same cell as now. If the id is somehow absent from its own line, the position defaults to 0 and the run begins at the front. No mark plays in that case, just as today, because the comparison against `targetMonserId` inside the loop is unchanged.

For the leftovers, each call should state the visibility of everything it owns. Suppose a three-stage line was set first and then a two-stage line, 21 and 22. Today the arrow and the third cell remain on, and that cell still carries the earlier picture. With visibility derived from the number of entries displayed, two entries turn the arrow off and leave only cells 0 and 1 active, while three or more turn the arrow on as they do now.

The early returns need the same treatment. With a single-entry line or an unfinished tutorial, the method currently leaves whatever was up before. Hiding the object in both branches makes the outcome independent of history. The one difference on a first call is that an object that starts active now goes dark when it has nothing to show, which is what the header comment already promises.

The target mark is the part I leave alone. `Play` runs on the slot of the shown monster, and nothing here stops a mark started on another slot by an earlier call. Whether the player offers a clean way to stop and reset still has to be checked, and switching its object off could take more than the mark with it. The task sets this aside, so I do not guess.

Tests should pin the choice of run for five entries in three cells, with the shown monster first, in the middle and last, expecting starts of 0, 1 and 2. They should also set a three-stage line followed by a two-stage one and check the arrow and third cell are inactive, then follow with a single-entry line and check the object is hidden. Setting a longer line again afterwards should bring everything back.

@@ -1,8 +1,11 @@
 /*
  * Fills a row of monster cells with the evolution line of a given monster. The recipe lookup on
  * the monster's id supplies the ids in order. Nothing is shown unless the user has finished the
- * tutorial and the line has at least two entries. The arrow and a third cell appear only for lines
- * of three or more. Every cell has its detail view turned off. A cell can be selected only if it
+ * tutorial and the line has at least two entries; otherwise the whole object is hidden. The arrow
+ * and a third cell appear only for lines of three or more, and cells without an entry are hidden.
+ * A line longer than the row is cut to as many consecutive entries as there are cells, with the
+ * shown monster in the middle where the line allows it.
+ * Every cell that is filled has its detail view turned off. A cell can be selected only if it
  * is the shown monster or its id is owned in album or user data. The shown monster's slot plays
  * its target mark.
  */
@@ -35,33 +38,42 @@
             long targetMonserId = wrappedUserMonster.Monster.id;
             var evolutionMonsterList = monsterRecipeDao.GetEvolutionMonsterList(targetMonserId);
 
-            // Returning here leaves the object's active state untouched, so the route stays hidden
-            // only if it started out inactive.
+            // Both early returns hide the object, since an earlier call may have left it showing
+            // the route of another monster.
             if (!ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser.IsFinishTutorial())
             {
+                gameObject.SetActive(false);
                 return;
             }
 
             if (evolutionMonsterList.Count <= 1)
             {
                 //進化ルートが無い場合
+                gameObject.SetActive(false);
                 return;
             }
 
             gameObject.SetActive(true);
-            // A two-stage line fills only cells 0 and 1, so cell 2 is switched on only when the
-            // loop below will fill index 2.
-            if (evolutionMonsterList.Count >= 3)
+            // Position of the shown monster in its line. An id missing from the line counts as first.
+            int targetIndex = 0;
+            for (int i = 0; i < evolutionMonsterList.Count; i++)
             {
-                arrow.gameObject.SetActive(true);
-                userMonsterCells[2].gameObject.SetActive(true);
+                if (evolutionMonsterList[i] == targetMonserId)
+                {
+                    targetIndex = i;
+                    break;
+                }
             }
 
-            for (int i = 0; i < evolutionMonsterList.Count; i++)
+            int firstIndex = GetFirstVisibleIndex(targetIndex, evolutionMonsterList.Count);
+            int visibleCount = Mathf.Min(evolutionMonsterList.Count, userMonsterCells.Count);
+            SetVisibleCells(visibleCount);
+
+            for (int i = 0; i < visibleCount; i++)
             {
                 //進化ルートの画像を設定。タッチで個別表示を行えないようにする。
-                var monsterId = evolutionMonsterList[i];
-                userMonsterCells[i].LoadImage(evolutionMonsterList[i]);
+                var monsterId = evolutionMonsterList[firstIndex + i];
+                userMonsterCells[i].LoadImage(monsterId);
                 userMonsterCells[i].DetailEnable = (false);
                 if (!albumMonsterDao.IsOwnedByMonsterId(monsterId) && !userMonsterDao.IsOwnedByMonsterId(monsterId) && monsterId != targetMonserId)
                 {
@@ -78,5 +90,22 @@
                 }
             }
         }
+
+        // Start of the run of entries that goes into the row. It is 0 for every line that fits.
+        private int GetFirstVisibleIndex(int targetIndex, int routeCount)
+        {
+            int lastStart = Mathf.Max(0, routeCount - userMonsterCells.Count);
+            return Mathf.Clamp(targetIndex - userMonsterCells.Count / 2, 0, lastStart);
+        }
+
+        // Sets every cell and the arrow on or off, so nothing is left over from an earlier call.
+        private void SetVisibleCells(int visibleCount)
+        {
+            arrow.gameObject.SetActive(visibleCount >= 3);
+            for (int i = 0; i < userMonsterCells.Count; i++)
+            {
+                userMonsterCells[i].gameObject.SetActive(i < visibleCount);
+            }
+        }
     }
 }
